When a booking template is applied to the current entry in EditTransactionCommand, the steps that keep the entry's Soll and Haben and then set the Gegenkonto are written out twice: once for a single matched template and once for a template picked in the selection dialog. Both must stay identical, or the same template will book differently depending on how it was chosen. Please make this rule exist in one place only. Amounts, Gegenkonto, the selected template and the conditions under which a template is offered or applied should stay as they are for users.

The command has two routes that end in the same operation. If exactly one template matches, there is a current entry and RestBalance is not zero, it applies that template directly. If several match under the same two conditions, it shows a dialog and applies whatever comes back. In both routes the code remembers Soll and Haben, assigns SelectedBookingTemplate, calls BookingTemplateHelper.SetBookingTemplate, writes the two amounts back and finally sets Gegenkonto from the template.

The trouble is that this sequence carries a booking rule, not just plumbing. Saving and restoring the amounts only makes sense because SetBookingTemplate may overwrite them, and the order matters: the amounts have to be read before the helper runs and written after it. With two copies, a later correction to one of them, such as another field that must survive, can easily miss the other. The user would then get a different entry from the same template depending on the number of matches. The dialog branch makes this harder to notice, because it reads the amounts at its top, well away from where they are written back.

I want one private method, ApplyBookingTemplate, that takes the BuchungVorlage and does the whole sequence. Each branch then only decides which template to use. The explanation about preserving the amounts moves to that method, since that is where it is now true, and the single-match branch keeps a short comment about applying without asking and about RestBalance.

The code also suggests merging the two branches, choosing the template first and applying it once at the end. I decide against that. The branches treat null differently: the dialog route skips everything when selectedTemplate is null, while the direct route has no such check and only uses a null-conditional access for Gegenkonto. A merged version would need to blur that or add a flag. Moving the sequence into BookingTemplateHelper is another option, but that class probably has other callers that do not want the amounts kept, so I leave it alone.

The method fetches the booking screen's view model through this.viewModel.BankingViewModel.BookTransactionViewModel, instead of receiving it as a parameter. That keeps both call sites to one argument and follows the path the command appears to use already. It relies on that property returning the same instance throughout, which is probably so but is worth confirming. I also keep the null-conditional read of Gegenkonto inside the method, so a null element in a one-item list still results in a null Gegenkonto there, provided SetBookingTemplate tolerates it as it has to today.

One detail of timing changes. In the dialog route the amounts are currently read before the dialog opens; afterwards they are read once a template has been returned, immediately before it is assigned. While the dialog is up the user probably cannot touch the entry, so both moments should give the same values. I still need to check that the dialog is modal and that its callback for editing a template does not write to the current entry. Reading just before the helper call is also the more direct statement of the rule.

Take an entry with Soll 150 and Haben null, and one matched template whose Gegenkonto is 4930. If SetBookingTemplate puts 100 into Soll, the present code writes 150 and null back and sets 4930, and the new method does exactly the same. Now take three matches with the user picking that template in the dialog: today the second copy yields 150, null and 4930, and the new call yields the same through the shared method. If the user cancels and selectedTemplate is null, nothing is applied either way.

A test should pin down that both routes leave the same Soll, Haben, Gegenkonto and SelectedBookingTemplate for the same template, and that a null choice from the dialog leaves the entry alone. The direct route is easier to cover, since the other one goes through the dialog service. Callers are unaffected: the view models construct the command with a KontoabgleichViewModel and the view runs it with Execute(null), and neither the constructor nor the public members change.

@@ -177,28 +177,13 @@
                     if (result.BuchungVorlageList.Count == 1 && viewModel.CurrentAccountEntry != null &&
                         viewModel.RestBalance != 0)
                     {
-                        // Soll and Haben are kept across SetBookingTemplate and written back, so
-                        // the entry ends with the amounts it had before. The template's Gegenkonto
-                        // is set explicitly afterwards. This happens only while RestBalance is
-                        // non-zero.
-                        var userSoll = viewModel.CurrentAccountEntry.Soll;
-                        var userHaben = viewModel.CurrentAccountEntry.Haben;
-
-                        viewModel.SelectedBookingTemplate = result.BuchungVorlageList.FirstOrDefault();
-                        ELNOVAN.UI.Common.Helper.BookingTemplateHelper.SetBookingTemplate(viewModel);
-
-                        viewModel.CurrentAccountEntry.Soll = userSoll;
-                        viewModel.CurrentAccountEntry.Haben = userHaben;
-
-                        viewModel.CurrentAccountEntry.Gegenkonto =
-                            result.BuchungVorlageList.FirstOrDefault()?.Gegenkonto;
+                        // The only match is applied without asking. This happens only while
+                        // RestBalance is non-zero.
+                        ApplyBookingTemplate(result.BuchungVorlageList.FirstOrDefault());
                     }
                     else if (result.BuchungVorlageList.Count > 0 && viewModel.CurrentAccountEntry != null &&
                         viewModel.RestBalance != 0)
                     {
-                        var userSoll = viewModel.CurrentAccountEntry.Soll;
-                        var userHaben = viewModel.CurrentAccountEntry.Haben;
-
                         // Besides the matched templates, the dialog receives every cached
                         // template, with the regex templates placed before the others.
                         var list = new List<BuchungVorlage>();
@@ -218,14 +203,7 @@
                         // case.
                         if (selectedTemplate != null)
                         {
-                            viewModel.SelectedBookingTemplate = selectedTemplate;
-                            ELNOVAN.UI.Common.Helper.BookingTemplateHelper.SetBookingTemplate(viewModel);
-
-                            viewModel.CurrentAccountEntry.Soll = userSoll;
-                            viewModel.CurrentAccountEntry.Haben = userHaben;
-
-                            viewModel.CurrentAccountEntry.Gegenkonto =
-                                selectedTemplate?.Gegenkonto;
+                            ApplyBookingTemplate(selectedTemplate);
                         }
                     }
                 }
@@ -238,6 +216,27 @@
                     this.viewModel.BankingViewModel.IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a template to the current entry of the booking screen. Soll and Haben are kept
+        /// across SetBookingTemplate and written back, so the entry ends with the amounts it had
+        /// before. The template's Gegenkonto is set explicitly afterwards.
+        /// </summary>
+        private void ApplyBookingTemplate(BuchungVorlage bookingTemplate)
+        {
+            var viewModel = this.viewModel.BankingViewModel.BookTransactionViewModel;
+
+            var userSoll = viewModel.CurrentAccountEntry.Soll;
+            var userHaben = viewModel.CurrentAccountEntry.Haben;
+
+            viewModel.SelectedBookingTemplate = bookingTemplate;
+            ELNOVAN.UI.Common.Helper.BookingTemplateHelper.SetBookingTemplate(viewModel);
+
+            viewModel.CurrentAccountEntry.Soll = userSoll;
+            viewModel.CurrentAccountEntry.Haben = userHaben;
+
+            viewModel.CurrentAccountEntry.Gegenkonto = bookingTemplate?.Gegenkonto;
         }
     }
 
